When a RelayLogger is switched to another strategy, the logger it was using is simply dropped. Anything that logger still buffers is never written, so the messages logged just before a switch can vanish. That defeats the point of handing out a relay early and redirecting it later. Each replaced logger should be flushed when it is replaced, including when threads switch concurrently.

Today SwitchTo asks the strategy for a logger under the relay's name and assigns it straight to the volatile _realLogger field. The previous value is overwritten and nothing touches it again. The doc comment even says so: the previous logger is dropped without a Flush. Many logger implementations buffer output and only write it out on Flush. So whatever was logged through the relay before the switch can stay in a buffer nobody flushes. The relay does not hand its inner logger to anyone, so the relay is the only object that can flush it at that moment.

My fix is to capture the logger being replaced and call Flush on it once the new one is in place. I flush after the swap, not before. That way logging calls on other threads go to the new logger as early as possible, and the old one only has to drain what it already has. A call that read the old reference just before the swap may still reach it after the flush. That is a narrow window I accept, because closing it would mean taking a lock on every logging call. The field comment is explicit about avoiding that. The new logger is created outside any lock, since the strategy might be slow. Flush also runs outside the lock, because it may do I/O.

The swap itself has to be atomic with respect to other switches. With a plain read followed by a write, two threads switching at once could both read the same previous logger. Then one logger would be flushed twice and another never. A small private lock object taken only inside SwitchTo solves this, and logging paths keep reading the volatile field without locking. I prefer this to Interlocked.Exchange on the volatile field, which draws a compiler warning about passing a volatile field by reference.

There are two edge cases. On the very first SwitchTo the previous value is null, so there is nothing to flush. That keeps the existing behaviour where the first switch just installs a logger, and logging before any switch still throws NullReferenceException as the tests expect. A strategy may also cache loggers by name and hand back the same instance. I skip the flush when the previous and new references are equal, since nothing is being retired. If the old logger's Flush throws, the exception now comes out of SwitchTo, but the switch has already taken effect.

For example, take a relay that logs Info("1") through `first` and is then switched to `second`. Today `first` never sees Flush, and a buffered "1" is never written. With the fix, `first.Flush()` is called exactly once during SwitchTo(second), and the following Error(new Exception("2")) still reaches `second` as Error(exception, "2"). A test should check that Flush is called once on the replaced logger and not at all on the first switch. It should also check that switching twice to a strategy returning the same instance does not flush it.

@@ -19,6 +19,12 @@
 		/// without a lock.
 		/// </summary>
 		private volatile ILogger _realLogger; 
+
+		/// <summary>
+		/// Serialises SwitchTo calls, so that every replaced logger is handed back exactly once
+		/// for flushing even when two threads switch at the same time. Logging calls never take it.
+		/// </summary>
+		private readonly object _switchLock = new object();
 
 		public RelayLogger(string name)
 		{
@@ -118,12 +124,25 @@
 		}
 		
 		/// <summary>
-		/// Can be called repeatedly; each call replaces the inner logger, and the previous logger
-		/// is dropped without a Flush.
+		/// Can be called repeatedly; each call replaces the inner logger. The logger that is
+		/// replaced is flushed after the switch, so messages it still buffers are not lost.
+		/// The first call has no previous logger, and a strategy that hands back the same
+		/// instance again does not get it flushed.
 		/// </summary>
 		public void SwitchTo(ILoggerCreationStrategy loggerCreationStrategy)
 		{
-			_realLogger = loggerCreationStrategy.GetLoggerWithName(_name);
+			ILogger newLogger = loggerCreationStrategy.GetLoggerWithName(_name);
+			ILogger previousLogger;
+			lock (_switchLock)
+			{
+				previousLogger = _realLogger;
+				_realLogger = newLogger;
+			}
+
+			if (previousLogger != null && !ReferenceEquals(previousLogger, newLogger))
+			{
+				previousLogger.Flush();
+			}
 		}
 	}
 }
